When parsing a vertical-angle turn request fails on its second value, the request is left half updated: Vertical already holds the newly read value while Horizontal still holds the old one. The two only mean something together, so a caller that catches the exception is left with a target nobody asked for. A failed parse should leave both values exactly as they were, still report the error status and still rethrow. The order of the two values on the wire should also be settled in one place for reading and writing. The bytes, constructors and properties must stay as they are.

The request carries two TD64 values, kept today in two separate fields, _va and _distanceHorizontal. ParseBinaryStream passes each field directly as an out argument to UnPack, one after the other. The first call therefore changes the live request before the second call has even started. If the second call throws, nothing puts the first field back, and the summary on the method openly says so: _va has its new value, _distanceHorizontal keeps the old one.

That is documented behaviour, but it is not useful behaviour. Vertical and Horizontal are the two arguments of a single turn, and a mixture of a new one and an old one is a pair that neither the sender nor the previous holder ever chose. Parsed does become Error according to the same summary, but the getters return the values without consulting it, so anything that looks at the properties after catching the exception sees a plausible but wrong target.

Take a request that holds 1.5 and 20.0, and a stream whose first value is 0.75 and whose second cannot be read, so that the second UnPack throws. Under the present lines, Vertical reads 0.75 afterwards and Horizontal reads 20.0. What I want is 1.5 and 20.0, with the same exception reaching the caller and the same error status. With a complete stream of 0.75 and 12.0, both the present and the new behaviour end at 0.75 and 12.0 with Parsed set to Parsed.

The narrowest cure is two locals in ParseBinaryStream, assigned to the fields once both reads succeed. That would fix the symptom, and I considered stopping there. It leaves the second awkwardness alone, though: the wire order is spelled out in the parsing method, again in the writing method, and in several comments, and the only thing tying the two methods together is a sentence saying that one depends on the order of the other.

So I prefer to make the pair a thing in its own right. A private nested struct, TurnArguments, holds Va and DistanceHorizontal and has a Read and a Write that sit next to each other. The request then has one field of that type. Parsing becomes a single assignment of whatever Read returns, and since the right-hand side has to finish before the assignment happens, a throw inside Read leaves the field untouched. The guarantee comes from the shape of the code and not from someone remembering to copy locals back.

Inside Read both values go into out locals, and the pair is built only after the second UnPack returns. An out parameter gives the callee no old value to work from, so handing it a local in place of a field should make no difference to what UnPack produces. It also covers the case where the first UnPack throws: today that call has the field itself in hand and could in principle have assigned it before failing, whereas with a local the request is safe in that case too.

I choose a struct with plain mutable fields over an immutable class. The property setters each change one value, and with mutable fields they stay a direct assignment to their own half, as they are now. An immutable pair would force every setter to read the other half and rebuild the whole, which turns two independent assignments into ones that can overwrite each other. The struct also needs no extra allocation, and because it is private its mutability cannot leak out of the request.

Both constructors keep their signatures. The parameterless one still creates two new TD64 instances, so a request can be written before anything is set, and it must pass them explicitly instead of relying on the struct's default, because the default would be null halves if TD64 turns out to be a reference type. The two-argument one still takes va first and distanceHorizontal second. The total station code builds its request that way, with a normalised angle cast to TD64 followed by a second value, and it keeps compiling and getting the same result.

Writing stays byte for byte the same. Write calls ToBinaryStream on Va and then on DistanceHorizontal, with the writer the caller passed in, which is what the method does today. I did think about making the write all-or-nothing as well, by filling a memory buffer first. That would mean handing the values a different writer from the caller's, and if the driver uses a specialised BinaryWriter somewhere the bytes could change. This is a wire format, so I leave that alone.

One thing the change does not promise is a rewind of the reader. After a failed second read, the stream has already moved past the first value, as it does now, and not every stream can seek back. I say this in the method's summary so that nobody takes the preserved values as a sign that the same reader can simply be parsed again. The count parameter also keeps its present role, which is none in the reading itself; giving it meaning would be a different change.

Several comments become false and have to move with the code. The opening comment names the two old fields and describes the order as a property of the two stream methods. The summary on the second constructor, the one on Horizontal, and the ones on both stream methods also mention those fields by name. I rewrite each of them in terms of the pair, and Vertical gains a summary of its own so that the two properties are described alike.

The old fields were private, so no other class can name them in ordinary code. The one way they could matter elsewhere is if the request base class walks private fields by reflection, for printing or for serialising. That is probably not the case, given that the class spells out its own conversion to and from bytes, but it is worth a quick check before this goes in.

A test should start from a request with known values, feed it a stream that ends after the first value, and assert that the exception arrives, that Parsed is Error, and that both properties still equal the starting values. A second should fail on the very first read and assert the same. A third should write a request with two different values, parse the bytes into a fresh one and compare each property, since equal values would hide a swapped order. Comparing the written bytes with each value's own output in sequence would pin the layout itself.

@@ -1,9 +1,10 @@
 /*
  * Holds two TD64 arguments of function 25 on interface 14 and converts them to and from bytes, in
- * the same shape as TurnToHorizontalAngleRequest. The first value on the wire is _va, exposed as
- * Vertical; the second is _distanceHorizontal, exposed as Horizontal. ToBinaryStream writes them
- * in that order. ParseBinaryStream reads them the same way and sets Parsed, or Error before
- * rethrowing on an exception.
+ * the same shape as TurnToHorizontalAngleRequest. Both values live in one TurnArguments pair,
+ * which alone knows the wire order: Va first, exposed as Vertical, then DistanceHorizontal,
+ * exposed as Horizontal. ToBinaryStream writes the pair. ParseBinaryStream reads a complete pair
+ * before it replaces the current one and sets Parsed; on an exception it keeps the current pair,
+ * sets Error and rethrows.
  */
 namespace App.Variables
 {
@@ -11,9 +12,45 @@
     internal class TurnToVerticalAngleRequest : global::Brimeto.Types.Devices.DeviceRequest<TurnToVerticalAngleRequest>
     {
         public const byte FuncId = 25;
-        private global::Brimeto.Types.TD64 _va;
 
-        private global::Brimeto.Types.TD64 _distanceHorizontal;
+        /// <summary>
+        /// The two arguments as one unit. Read and Write are the only places that know the wire
+        /// order, and they must stay in step with each other.
+        /// </summary>
+        private struct TurnArguments
+        {
+            public global::Brimeto.Types.TD64 Va;
+
+            public global::Brimeto.Types.TD64 DistanceHorizontal;
+
+            public TurnArguments(global::Brimeto.Types.TD64 va, global::Brimeto.Types.TD64 distanceHorizontal)
+            {
+                Va = va;
+                DistanceHorizontal = distanceHorizontal;
+            }
+
+            /// <summary>
+            /// Reads a complete pair. If either value cannot be read, the exception leaves here
+            /// and no pair is returned, so the caller never sees half of one.
+            /// </summary>
+            public static TurnArguments Read(global::System.IO.BinaryReader reader)
+            {
+                global::Brimeto.Types.Globals.UnPack(reader, out global::Brimeto.Types.TD64 va);
+                global::Brimeto.Types.Globals.UnPack(reader, out global::Brimeto.Types.TD64 distanceHorizontal);
+                return new TurnArguments(va, distanceHorizontal);
+            }
+
+            /// <summary>
+            /// Writes the values in the order in which Read takes them back.
+            /// </summary>
+            public void Write(global::System.IO.BinaryWriter writer)
+            {
+                Va.ToBinaryStream(writer);
+                DistanceHorizontal.ToBinaryStream(writer);
+            }
+        }
+
+        private TurnArguments _arguments;
 
         /// <summary>
         /// Both values start as new TD64 instances so the request can be written before anything is
@@ -21,24 +58,28 @@
         /// </summary>
         public TurnToVerticalAngleRequest()
         {
-            _va = new global::Brimeto.Types.TD64();
-            _distanceHorizontal = new global::Brimeto.Types.TD64();
+            _arguments = new TurnArguments(
+                new global::Brimeto.Types.TD64(),
+                new global::Brimeto.Types.TD64());
         }
 
         /// <summary>
-        /// The arguments are in wire order: _va first, then _distanceHorizontal.
+        /// The arguments are in wire order: va first, then distanceHorizontal.
         /// </summary>
         public TurnToVerticalAngleRequest(global::Brimeto.Types.TD64 va, global::Brimeto.Types.TD64 distanceHorizontal)
         {
-            _va = va;
-            _distanceHorizontal = distanceHorizontal;
+            _arguments = new TurnArguments(va, distanceHorizontal);
         }
 
-        public global::Brimeto.Types.TD64 Vertical { get => _va; set => _va = value; }
         /// <summary>
-        /// Backed by _distanceHorizontal, the second value on the wire.
+        /// Backed by Va of the pair, the first value on the wire.
         /// </summary>
-        public global::Brimeto.Types.TD64 Horizontal { get => _distanceHorizontal; set => _distanceHorizontal = value; }
+        public global::Brimeto.Types.TD64 Vertical { get => _arguments.Va; set => _arguments.Va = value; }
+
+        /// <summary>
+        /// Backed by DistanceHorizontal of the pair, the second value on the wire.
+        /// </summary>
+        public global::Brimeto.Types.TD64 Horizontal { get => _arguments.DistanceHorizontal; set => _arguments.DistanceHorizontal = value; }
 
 
 
@@ -88,15 +129,14 @@
         }
 
         /// <summary>
-        /// Writes _va and then _distanceHorizontal; ParseBinaryStream depends on exactly this
-        /// order.
+        /// Writes the current pair; the order of its values is settled in TurnArguments, next to
+        /// the matching read.
         /// </summary>
         public override void ToBinaryStream(global::System.IO.BinaryWriter writer)
         {
             try
             {
-                this._va.ToBinaryStream(writer);
-                this._distanceHorizontal.ToBinaryStream(writer);
+                this._arguments.Write(writer);
             }
             catch (global::System.Exception)
             {
@@ -105,15 +145,15 @@
         }
 
         /// <summary>
-        /// If the second UnPack throws, _va already holds its new value while _distanceHorizontal
-        /// keeps the old one. Parsed becomes Error and the exception is rethrown.
+        /// Replaces both values or neither. If a read throws, Vertical and Horizontal keep their
+        /// old values, Parsed becomes Error and the exception is rethrown. The reader is not
+        /// rewound; it stays where the failed read left it.
         /// </summary>
         public override void ParseBinaryStream(global::System.IO.BinaryReader reader, int count)
         {
             try
             {
-                global::Brimeto.Types.Globals.UnPack(reader, out this._va);
-                global::Brimeto.Types.Globals.UnPack(reader, out this._distanceHorizontal);
+                this._arguments = TurnArguments.Read(reader);
                 Parsed = global::Brimeto.Types.ParsedStatus.Parsed;
             }
             catch (global::System.Exception)
